A one-dimensional array or a read-only collection can be handed to WriteListObjectsToStream, but ReadListObjectsFromStream cannot give either back. It only handles list types that have a public parameterless constructor, and it also fails when the caller asks for a list interface. Code that holds arrays therefore has to store and rebuild them element by element.

Reading should work for one-dimensional arrays, for list interfaces such as IList&lt;T&gt;, and for collections that are built from an existing list. Arrays of more than one dimension, even empty ones, should be refused with an ArgumentException before anything is written. The stored format and the list types that work today must not change.

ReadListObjectsFromStream takes the count from the stream, calls Activator.CreateInstance(listType), casts the result to IList and calls Add once per element. That is fine for List&lt;T&gt; or ArrayList, because both have a public parameterless constructor and both grow. A type without such a constructor fails at the creation step. The writing side is more generous, since its parameter is a plain IList, and arrays and ReadOnlyCollection&lt;T&gt; both implement that interface. So a caller can write something that the matching read method is unable to hand back.

An array shows it best. Take an int[] holding 4 and 7, read back with typeof(int[]) and typeof(int). The presence flag is true and the count comes out as 2, and then Activator.CreateInstance is asked for an int[] without arguments. An array type has no parameterless constructor, so the call throws a MissingMethodException while both elements are still unread. Even if an array did come out of that line, Add would throw, because an array has a fixed size. Arrays therefore need both a different way of being created and a different way of being filled.

This matters to the program, because several callers keep their points in arrays and fill them slot by slot through ReadObjectFromStream. That works and I leave it alone, since their streams may hold saved data with a layout of their own. But the list methods ought to serve that shape directly.

For a one-dimensional array I create the array at the count just read and store each element at its index. The slot type comes from listType.GetElementType() and not from elementType, because the two may differ: a caller can ask for an array of an interface type and name the concrete class to create for each element. With the slots typed from the array itself, the returned object is exactly what the caller casts to. The int[] example then gives an array of length 2 holding 4 and 7, and a count of 0 gives an empty array.

The second group is interfaces. Asking for IList&lt;string&gt; is natural when a field is declared that way, yet an interface cannot be instantiated. A List&lt;T&gt; satisfies IList, ICollection, IEnumerable and their generic forms, so I create one and return it whenever it is assignable to the requested type. Its item type is the interface's own generic argument if there is one, and elementType otherwise. Without that distinction, a request for IList of a base type with a derived elementType would build a list that does not fit the interface.

The third group is collections that can only be built around an existing list, with ReadOnlyCollection&lt;T&gt; as the obvious case. For a ReadOnlyCollection&lt;string&gt; holding one entry, "a", the present code throws at creation just as it does for the array. In the new version a List&lt;string&gt; is filled first, and since it is not an instance of the requested type, it is passed to that type's constructor. Nothing else holds a reference to the inner list, so the result really is read-only for the caller. I check for a suitable constructor before reading any element, so an impossible type is turned down as early as it is now.

I considered always collecting into a List&lt;T&gt; and converting at the end, which would leave a single path. It would, however, change how the types that work today are built, and a custom list with its own Add logic could notice. So a type that can be created without arguments still goes through the same Activator call and the same Add loop. Value types need a word here: GetConstructor can return null for a struct that Activator creates perfectly well, so the check accepts value types explicitly. Types that fit none of the routes also fall through to that same Activator call and keep the exception they raise now.

On the writing side, one shape can be passed in that no reader could restore: an array of more than one dimension. The format has a single count and no room for the separate lengths. At present the presence flag goes out before anybody looks at the shape, and the element loop then probably fails on the index, leaving a partial record in the stream. I move that refusal to the front, as an ArgumentException naming the list parameter. An empty two-dimensional array is refused too, although today it probably passes as an empty list, because its shape is lost all the same.

The bytes for every accepted list stay as they are: flag, count, elements. That means arrays that are already stored through the list writer become readable without any conversion. The class summary describes how types are chosen on reading, so it should say what kinds of list type can be named, and the read method deserves the same explanation for its two type arguments.

One limit remains. The reader still trusts elementType to match what was written for each element, so a mixed list of derived objects is no better served than before. Storing type names would change the format, and that is a separate decision.

Tests should round-trip an int[] with values, an empty array and a null list read as an array. They should also cover an IList&lt;T&gt; request, a non-generic IList request, a ReadOnlyCollection&lt;T&gt;, and an array of an interface type with a concrete elementType. A List&lt;T&gt; and an ArrayList should come back as those exact types. For a two-dimensional array, the test should check both the ArgumentException and that the stream length is still zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -10,7 +11,9 @@
 	/// flag followed by its data: an IASTDStreamSerializer writes its own fields, any other
 	/// [Serializable] object is written with the binary formatter. A list is written as a presence
 	/// flag, its count and its elements. The reader names the type to create, so no type name is
-	/// stored.
+	/// stored. A list can be read as a one-dimensional array, as a list type with a public
+	/// parameterless constructor, as an interface that List&lt;T&gt; implements, or as a collection
+	/// that is constructed from an existing list.
 	/// </summary>
 	public class ASTDSerializerManager : IASTDSerializerManager, IASTDDeSerializerManager, IDisposable
 	{
@@ -43,6 +46,12 @@
 
 		public void WriteListObjectsToStream(IList list, BinaryWriter bw)
 		{
+			// The format holds a single count, so the shape of any other array would be lost.
+			Array array = list as Array;
+			if (array != null && array.Rank != 1)
+			{
+				throw new ArgumentException("Only one-dimensional arrays can be written as a list.", "list");
+			}//if
 			bw.Write(list != null);
 			if (list == null)
 			{
@@ -74,6 +83,13 @@
 			return m_Formatter.Deserialize(br.BaseStream);
 		}
 
+		/// <summary>
+		/// Reads a list written by WriteListObjectsToStream.
+		/// </summary>
+		/// <param name="br">Reader positioned at the presence flag of the list.</param>
+		/// <param name="listType">Type of the list to return.</param>
+		/// <param name="elementType">Type to create for each element.</param>
+		/// <returns>An object of listType, or null if a null list was written.</returns>
 		public object ReadListObjectsFromStream(BinaryReader br, Type listType, Type elementType)
 		{
 			if (!br.ReadBoolean())
@@ -81,12 +97,50 @@
 				return null;
 			}//if
 			int count = br.ReadInt32();
-			IList list = (IList)Activator.CreateInstance(listType);
+			if (listType.IsArray && listType.GetArrayRank() == 1)
+			{
+				Array array = Array.CreateInstance(listType.GetElementType(), count);
+				for (int i = 0; i < count; i++)
+				{
+					array.SetValue(ReadObjectFromStream(br, elementType), i);
+				}//for
+				return array;
+			}//if
+			IList list = CreateListToFill(listType, elementType);
 			for (int i = 0; i < count; i++)
 			{
 				list.Add(ReadObjectFromStream(br, elementType));
 			}//for
-			return list;
+			if (listType.IsInstanceOfType(list))
+			{
+				return list;
+			}//if
+			return Activator.CreateInstance(listType, new object[] { list });
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Creates the list that receives the elements: an object of listType itself where it can be
+		/// created without arguments, otherwise a List&lt;T&gt; that either serves as listType or can
+		/// be passed to its constructor.
+		/// </summary>
+		private static IList CreateListToFill(Type listType, Type elementType)
+		{
+			bool hasDefault = listType.IsValueType || listType.GetConstructor(Type.EmptyTypes) != null;
+			if (!hasDefault)
+			{
+				Type itemType = listType.IsGenericType ? listType.GetGenericArguments()[0] : elementType;
+				Type bufferType = typeof(List<>).MakeGenericType(itemType);
+				if (listType.IsAssignableFrom(bufferType) ||
+					(!listType.IsAbstract && listType.GetConstructor(new Type[] { bufferType }) != null))
+				{
+					return (IList)Activator.CreateInstance(bufferType);
+				}//if
+			}//if
+			return (IList)Activator.CreateInstance(listType);
 		}
 
 		#endregion
